A ContentButton whose Command currently refuses to execute still looks and behaves like a live button on Windows: it takes focus and reacts to presses, then silently does nothing. The native button should be enabled only when the view is enabled and its command accepts the current parameter. It should follow the command as its answer changes, whichever thread announces that, and be correct again when the button returns to the screen. Buttons without a command keep following IsEnabled alone. Commands that outlive a button must not keep it alive, and a disconnected button must no longer run its command.

The native enabled state has exactly one source today. MapEnabled copies v.IsEnabled into h.PlatformView.IsEnabled, and nothing in MapCommand touches that property. The command is consulted only in OnClick, where cmd.CanExecute(VirtualView.CommandParameter) decides whether Execute runs. The refusal is therefore discovered after the user has already pressed, and the button gives no hint of it before or after.

Take a view with IsEnabled true and a command that answers false for a CommandParameter of 3. Under the present lines the native IsEnabled is true, Click is connected because the command is not null, and a press reaches OnClick, which drops it. What I want is true && false, so the native IsEnabled is false and no Click is raised at all. If the command later answers true and says so through CanExecuteChanged, the value should become true without anyone touching the view.

The opposite case must stay put. With IsEnabled false and a command that answers true, the native value is false today and stays false, because the view's own flag is tested first. In that case the command is not even asked. With a null Command the result is simply v.IsEnabled, which is what a button without a command gets now.

One tempting shortcut is to write the answer back into the view's IsEnabled. I reject that: the property belongs to whoever sets or binds it, and overwriting it would lose the difference between a page disabling the button and a command refusing. Combining the two only at the native property keeps both inputs intact. The cost is that cross-platform styling keyed on the view's IsEnabled does not react to a refusing command; only the native button does.

So I want a single place that computes the native value, UpdateIsEnabled, used by both MapEnabled and MapCommand. If each map method wrote its own half, the last one to run would win, and the result would depend on mapping order. With one computation, order stops mattering. Since the two command keys share MapCommand, a changed CommandParameter re-evaluates the state in the same way as a changed Command.

Re-evaluating on property changes is not enough, because a command usually changes its mind without the Command property changing. That is what CanExecuteChanged is for, so the handler has to subscribe to it. The subscription needs a remembered command: when Command is replaced, the old one must be released, and by then v.Command already returns the new one. TrackCommand holds that reference and moves the subscription only when the instance really differs, so a parameter change does not stack handlers.

Subscribing brings a lifetime question that the Click wiring does not have. Click lives on the button itself, while a command often lives on a view model that outlasts many buttons, and an ordinary event on it would hold every handler that ever subscribed. Relying on DisconnectHandler alone is fragile, since whether it is called depends on the framework version and on how pages are torn down. I prefer to subscribe only while the native button is loaded, and to treat disconnection as a second, final release.

Loaded and Unloaded can arrive in an unhelpful order when an element is moved inside the tree, so I do not want one handler that always subscribes and another that always unsubscribes. Both events go to the same method, which reads PlatformView.IsLoaded and lets that decide. MapCommand uses the same test, so a Command set before the button enters the tree is evaluated immediately but not listened to until Loaded arrives.

Notifications missed while the button is out of the tree are covered by refreshing on load. Suppose the command answers true when the button is unloaded and false by the time it returns: the native value is still true at that moment, the load event subscribes again, the refresh asks the command, and the value becomes false. Without that refresh the button would stay wrong until the next notification.

Threading matters too. A command may raise CanExecuteChanged from a background continuation, and setting a WinUI property from there fails. I keep the button's DispatcherQueue from ConnectHandler, refresh directly when the current thread has access, and enqueue otherwise. Refreshing directly in the common case avoids a window in which the button still accepts presses after the command has said no.

An enqueued refresh can run after the button is unloaded or disconnected. The typed PlatformView and VirtualView properties in the MAUI base class probably throw once they are cleared, so RefreshIsEnabled checks the tracked command first and returns when it is null. For the same reason the disconnect override works only with its argument and the handler's own fields. It also detaches Click, so a native button that lingers cannot reach OnClick on a handler that has no view.

I keep the CanExecute check in OnClick. A command may change its answer without raising the event, or a refresh may still be queued when the press lands, and the check costs little. What does change is that CanExecute is now called during mapping and not only on a click. While a row is being rebound, the command can briefly be asked with the previous parameter; the following CommandParameter mapping corrects the result. A command that throws on an unexpected parameter would now throw earlier, which I accept because answering that question is its contract.

Disabling natively also means the button leaves the focus order and that controls inside its content are disabled with it, just as IsEnabled false already does. A command that refuses while it runs would therefore lose focus mid-operation; that is worth trying by keyboard. MauiProgram registers this handler for ContentButton through handlers.AddHandler, so the behaviour applies to all of these buttons in the app, and the parameterless constructor that registration probably relies on stays.

Tests should pin the combinations: enabled view with a refusing command gives false, disabled view with a willing command gives false, null command follows the view. Beyond that, a counting fake command should show one subscription while loaded and none after unloading, replacing or disconnecting. A notification raised from a worker thread should end in the right state, and an answer changed while unloaded should be picked up on the next load.

@@ -3,8 +3,12 @@
  * creates that button, then the Mapper sends each property change of the view through a static Map
  * method. Click is routed to OnClick, which runs the view's Command. Content is turned into a
  * native element through ToPlatform with the handler's MauiContext. The alignment enum is
- * translated by two switches, and ConnectHandler stores the handler in the button's Tag.
+ * translated by two switches, and ConnectHandler stores the handler in the button's Tag. The
+ * native enabled state joins the view's IsEnabled with the command's CanExecute; while the button
+ * is loaded, the handler listens to CanExecuteChanged to keep that state current.
  */
+using System;
+using System.Windows.Input;
 using LormeDor.Focus;
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
@@ -20,6 +24,13 @@
 
 public class ContentButtonHandler : ViewHandler<ContentButton, XamlButton>
 {
+    // The command whose CanExecuteChanged is subscribed right now. Null while the button is not
+    // loaded, so a long-lived command never keeps an abandoned button alive.
+    ICommand? _trackedCommand;
+
+    // Stored on connect, because a command may raise CanExecuteChanged from any thread.
+    Microsoft.UI.Dispatching.DispatcherQueue? _dispatcherQueue;
+
     public ContentButtonHandler() : base(Mapper)
     {
     }
@@ -27,7 +38,8 @@
     /// <summary>
     /// The Mapper starts from ViewMapper so the base view properties still map. Both command keys
     /// share MapCommand, and both alignment keys share MapContentAlignment, which rewrites both
-    /// axes on every change.
+    /// axes on every change. IsEnabled and both command keys end in UpdateIsEnabled, because the
+    /// native enabled state depends on the view and on its command.
     /// </summary>
     public static readonly IPropertyMapper<ContentButton, ContentButtonHandler> Mapper = new PropertyMapper<ContentButton,
         ContentButtonHandler>(ViewMapper)
@@ -74,13 +86,30 @@
 
         // keep a backref to the cross-platform handler
         platformView.Tag ??= this;
-    }
-
-    /// <summary>
-    /// A disabled WinUI Button raises no Click, so while IsEnabled is false OnClick never runs.
+
+        _dispatcherQueue = platformView.DispatcherQueue;
+        platformView.Loaded += OnLoadedChanged;
+        platformView.Unloaded += OnLoadedChanged;
+    }
+
+    protected override void DisconnectHandler(XamlButton platformView)
+    {
+        // PlatformView and VirtualView may already be cleared here, so only the argument and the
+        // handler's own fields are used.
+        platformView.Loaded -= OnLoadedChanged;
+        platformView.Unloaded -= OnLoadedChanged;
+        platformView.Click -= OnClick;
+        TrackCommand(null);
+
+        base.DisconnectHandler(platformView);
+    }
+
+    /// <summary>
+    /// A disabled WinUI Button raises no Click, so while the view is disabled or its command
+    /// refuses to execute, OnClick never runs.
     /// </summary>
     static void MapEnabled(ContentButtonHandler h, ContentButton v) =>
-        h.PlatformView.IsEnabled = v.IsEnabled;
+        UpdateIsEnabled(h.PlatformView, v);
 
     static void MapCommand(ContentButtonHandler h, ContentButton v)
     {
@@ -92,6 +121,36 @@
         // null later removes the handler added before.
         if (v.Command is not null)
             h.PlatformView.Click += h.OnClick;
+
+        // Before the button is loaded the command is only evaluated; OnLoadedChanged subscribes.
+        h.TrackCommand(h.PlatformView.IsLoaded ? v.Command : null);
+        UpdateIsEnabled(h.PlatformView, v);
+    }
+
+    /// <summary>
+    /// The view's IsEnabled is only read, never written, so a refusing command does not overwrite
+    /// a value the page has set or bound.
+    /// </summary>
+    static void UpdateIsEnabled(XamlButton platformView, ContentButton view) =>
+        platformView.IsEnabled = view.IsEnabled && CommandAllows(view);
+
+    // A view without a command has nothing that could refuse.
+    static bool CommandAllows(ContentButton view) =>
+        view.Command is not { } cmd || cmd.CanExecute(view.CommandParameter);
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command; null only releases the
+    /// current one.
+    /// </summary>
+    void TrackCommand(ICommand? command)
+    {
+        if (ReferenceEquals(_trackedCommand, command)) return;
+
+        if (_trackedCommand is not null)
+            _trackedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        _trackedCommand = command;
+        if (_trackedCommand is not null)
+            _trackedCommand.CanExecuteChanged += OnCanExecuteChanged;
     }
 
     static void MapContentAlignment(ContentButtonHandler h, ContentButton v)
@@ -138,9 +197,34 @@
     {
         // The command and its parameter are read from VirtualView on each click, so a rebound
         // Command takes effect at once. CanExecute is checked with the current parameter every
-        // time.
+        // time, since a command can change its answer without raising CanExecuteChanged.
         if (VirtualView?.Command is { } cmd && cmd.CanExecute(VirtualView.CommandParameter))
             cmd.Execute(VirtualView.CommandParameter);
+    }
+
+    void OnLoadedChanged(object s, RoutedEventArgs e)
+    {
+        // Loaded and Unloaded can arrive out of order when the button is moved within the tree,
+        // so IsLoaded decides and not the event that was raised.
+        TrackCommand(PlatformView.IsLoaded ? VirtualView.Command : null);
+        // Picks up any change the command announced while nobody was listening.
+        RefreshIsEnabled();
+    }
+
+    void OnCanExecuteChanged(object? s, EventArgs e)
+    {
+        if (_dispatcherQueue is null || _dispatcherQueue.HasThreadAccess)
+            RefreshIsEnabled();
+        else
+            _dispatcherQueue.TryEnqueue(RefreshIsEnabled);
+    }
+
+    void RefreshIsEnabled()
+    {
+        // A queued refresh can run after the button was unloaded or disconnected. Nothing is
+        // tracked then, and the views may be gone.
+        if (_trackedCommand is null) return;
+        UpdateIsEnabled(PlatformView, VirtualView);
     }
 
     static void MapContent(ContentButtonHandler h, ContentButton v)
